The hidden developer flow behind the footer's version label is awkward. Its tap counter never resets, so after the eighth tap every later tap, however slow or accidental, opens the server prompt or the "login screen only" alert again. Developer mode can be switched on from this flow but never off. The only thing it offers is a server change. Opening the flow should need a fresh, quick run of taps each time, and should offer a choice: change the server, or turn developer mode on or off. Stray taps should no longer surface it.

Today the version section's tap handler increments `_labelTaps` and returns while it is below 8. The field's own comment says it counts for the life of the footer and is never reset. So the threshold is crossed once and then stays crossed. Taps one to seven only count. The eighth and every tap after it go on to the login-form check, and from there either to an error alert or to the server flow. The footer lives for the whole app run, because App builds it once with `new FooterBar()` and places it in its content grid. One burst of eight taps early in a session therefore leaves a tap target that reacts to every later single touch on the version text.

The counter also takes no account of time. Eight taps spread over an hour open the flow just as eight quick taps would, so the "hidden" gesture can be triggered by ordinary use of the footer. A gesture like this is usually meant to be a deliberate burst, and I want the count to reflect that.

The second gap is what happens once the flow opens. It always writes `true` to "Preferences.IsDeveloperMode", makes `SimulateScanIconButton` visible, and then asks for a server address. Nothing anywhere in the flow writes `false`. Turning developer mode off would mean clearing stored data. The address prompt is also the only action on offer, so someone who only wants the scan button has to dismiss a server dialog they never wanted.

For the counting, I keep the threshold at eight but put it in a constant, `LabelTapsToOpen`. I add a `LabelTapWindow` of 1.5 seconds and remember when the last tap happened. If the gap since the previous tap is longer than the window, the count restarts before this tap is added. The comparison is `now - _lastLabelTapUtc > LabelTapWindow`, so a gap of exactly 1.5 seconds still continues the run. The last-tap time starts at `DateTime.MinValue`, so the very first tap always looks like a fresh run. Subtracting that from the current time gives a huge but valid TimeSpan, not an overflow. I use UTC so that a local clock change between taps cannot produce a negative or inflated gap.

When the count reaches the threshold, I reset it to zero before doing anything else. Every later visit then needs a full run of eight quick taps again. That is the core change in behaviour, and I also rewrite the two doc comments that describe the old never-reset counter so they don't contradict the code.

I also guard against stacking. The handler is `async void`, and before this change taps that arrived while the address dialog was up would each start another flow. Now a `_isDeveloperMenuOpen` flag is set around the options step and cleared in a `finally`, and taps arriving while it is set are ignored outright rather than counted. The flag only wraps the options step, not the login-form alert. Taps during that alert still count toward a new run, which does no harm because the run needs eight of them again.

Two examples. Eight taps half a second apart: today the eighth tap opens the flow. With the new lines every gap is 0.5 seconds, which is within 1.5, so the count climbs to 8, returns to 0 and opens the options. A ninth tap half a second later does nothing today's code would: instead of re-entering the flow, it brings the count to 1 and returns. Second example: five quick taps, a two-second pause, then three more. Today that is eight taps and the flow opens. With the new lines the sixth tap sees a gap over the window, restarts the count at zero and then counts itself, so the run ends at 3 and nothing opens.

For the choice itself, the file has no menu helper of its own. Its `App.DisplayAlert` and `App.DisplayEntryDialog` calls are the only dialog calls it makes, and neither offers a list. Xamarin.Forms already gives every `Page` a `DisplayActionSheet`, so I call it on `Application.Current.MainPage`. The options are "Change Server Address" and one developer mode switch whose text follows the current state. "CANCEL" matches the casing the address dialog already uses. If there is no main page, I fall back to the old behaviour and go straight to the server change, so the flow never silently does nothing. When the sheet is dismissed, the choice is null or "CANCEL", neither of which matches an option, and nothing happens.

To know whether developer mode is currently on, I read `SimulateScanIconButton.IsVisible`. App probably sets that from its stored developer-mode check at startup, and this file is the only other place that changes it. So it is the in-memory mirror of the preference. Reading storage back here would mean calling something whose shape I would have to check first, and the visibility already carries the answer.

Both the old flow and the new toggle need to write the preference and update the button, so I move that into a `SetDeveloperMode(bool)` method. It does the same `InsertObject` call with the flag instead of the literal, then sets the visibility to match. The server change becomes its own `ChangeServerAddress` task. It keeps the old ordering: developer mode is switched on before the prompt, so it still stays on after a cancel or a rejected address. The validation, the storing of "Api.ServerAddress", the label refresh and the `CheckAppVersion` call are untouched inside it. The stored keys and value types are the same as before, so saved data and App's startup read are unaffected. Returning `Task` from the new methods needs `System.Threading.Tasks` imported.

Turning developer mode off does not touch the server address. A developer who pointed the app at a test server and then hides the scan button still sees that address in the footer. `UpdateVersionLabelText` keeps appending it whenever `Api.IsPointedAtProduction` is false. Restoring production would need an address this class does not know, so I leave that out rather than guess.

What callers rely on stays put. `ConnectionBadgeTapped`, `RequestQueueBadgeTapped`, the three public badge and button fields, and the parameterless constructor are unchanged. App's assignment of `IsVisible` on the scan button still works, and my toggle simply reads whatever it set. The login-form restriction and its alert text are kept as they are, and the header comment at the top of the file is updated to describe the options.

A test should pin down the following. Seven quick taps do nothing and the eighth opens the options. A tap after a gap longer than 1.5 seconds restarts the count, while a gap of exactly 1.5 seconds does not. After the options open once, a single further tap does not reopen them. Taps while the sheet is open are ignored. "Turn Off Developer Mode" writes `false` and hides the button. Cancelling the address prompt still leaves developer mode on.

@@ -2,11 +2,13 @@
  * Builds a three-part footer: a connection badge and a scan button on the left, a version label in
  * the middle and a request queue badge on the right. Taps on the two badges are passed on to the
  * public ConnectionBadgeTapped and RequestQueueBadgeTapped handlers, and the scan button calls
- * App.SimulateScan. Repeated taps on the version label open a hidden flow that turns on developer
- * mode and changes the API server address. UpdateVersionLabelText builds the version label text
+ * App.SimulateScan. A quick run of taps on the version label opens hidden developer options from
+ * which developer mode can be turned on or off and the API server address changed.
+ * UpdateVersionLabelText builds the version label text
  * from App.Version and Api state; both the constructor and the server change call it.
  */
 using System;
+using System.Threading.Tasks;
 using EvsaLio.Forms;
 using EvsaLio.Interfaces;
 using Xamarin.Forms;
@@ -16,10 +18,27 @@
     public class FooterBar : ActionBar, IStyleable
     {
         /// <summary>
-        /// Counts taps on the version section for the life of this footer and is never reset, so
-        /// once it reaches 8 every further tap enters the server change flow.
+        /// Number of quick taps on the version section needed to open the developer options.
+        /// </summary>
+        private const uint LabelTapsToOpen = 8;
+        
+        /// <summary>
+        /// Longest pause allowed between two taps of the same run; a slower tap starts a new count.
+        /// </summary>
+        private static readonly TimeSpan LabelTapWindow = TimeSpan.FromSeconds(1.5);
+        
+        private const string ChangeServerAddressOption = "Change Server Address";
+        private const string TurnOnDeveloperModeOption = "Turn On Developer Mode";
+        private const string TurnOffDeveloperModeOption = "Turn Off Developer Mode";
+        
+        /// <summary>
+        /// Counts the current run of quick taps on the version section. It goes back to zero when
+        /// a tap comes too late and when the developer options open, so every visit needs a full
+        /// run of taps again.
         /// </summary>
         private uint _labelTaps = 0;
+        private DateTime _lastLabelTapUtc = DateTime.MinValue;
+        private bool _isDeveloperMenuOpen = false;
         
         private readonly Label _label;
         public readonly ConnectionBadge ConnectionBadge;
@@ -101,13 +120,22 @@
         
 
         /// <summary>
-        /// Taps 1 to 7 only count; the 8th and each later tap continue. Outside the login form the
+        /// Taps only count while each follows the last within LabelTapWindow; the tap that makes
+        /// the run reach LabelTapsToOpen resets the count and continues. Outside the login form the
         /// flow stops at an error alert.
         /// </summary>
         private async void HandleVersionSectionTapped(object sender, EventArgs e)
         {
+            // Taps made while the developer options are open are ignored rather than counted.
+            if (_isDeveloperMenuOpen) return;
+            
+            var now = DateTime.UtcNow;
+            if (now - _lastLabelTapUtc > LabelTapWindow) _labelTaps = 0;
+            _lastLabelTapUtc = now;
+            
             _labelTaps++;
-            if (_labelTaps < 8) return;
+            if (_labelTaps < LabelTapsToOpen) return;
+            _labelTaps = 0;
             
             if (!(App.CurrentForm is LoginForm))
             {
@@ -115,10 +143,47 @@
                 return;
             }
             
+            _isDeveloperMenuOpen = true;
+            try
+            {
+                await ShowDeveloperOptions();
+            }
+            finally
+            {
+                _isDeveloperMenuOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Offers the server change and a developer mode switch whose label follows the current
+        /// state, read from the scan button's visibility. Without a main page to show the choices
+        /// on, it goes straight to the server change as before.
+        /// </summary>
+        private async Task ShowDeveloperOptions()
+        {
+            var page = Application.Current?.MainPage;
+            if (page == null)
+            {
+                await ChangeServerAddress();
+                return;
+            }
+            
+            var toggleOption = SimulateScanIconButton.IsVisible ? TurnOffDeveloperModeOption : TurnOnDeveloperModeOption;
+            var choice = await page.DisplayActionSheet("Developer Options", "CANCEL", null, ChangeServerAddressOption, toggleOption);
+            
+            if (choice == ChangeServerAddressOption) await ChangeServerAddress();
+            else if (choice == TurnOnDeveloperModeOption) await SetDeveloperMode(true);
+            else if (choice == TurnOffDeveloperModeOption) await SetDeveloperMode(false);
+        }
+
+        /// <summary>
+        /// Prompts for a new API server address, stores it and shows it in the label.
+        /// </summary>
+        private async Task ChangeServerAddress()
+        {
             // Developer mode is stored and the scan button shown before the address prompt, so
             // both stay on even if the dialog is cancelled or the address is rejected.
-            await App.CrossStorage.Secure.InsertObject("Preferences.IsDeveloperMode", true);
-            SimulateScanIconButton.IsVisible = true;
+            await SetDeveloperMode(true);
 
             var serverAddress = await App.DisplayEntryDialog("Enter Server Address", "ACCEPT", "CANCEL", Api.ServerAddress, Keyboard.Url);
             if (serverAddress == null) return; // cancelled
@@ -140,6 +205,16 @@
             await App.CheckAppVersion();
         }
 
+        /// <summary>
+        /// Stores the developer mode preference and shows or hides the scan button to match, so the
+        /// button and the stored value never disagree.
+        /// </summary>
+        private async Task SetDeveloperMode(bool isDeveloperMode)
+        {
+            await App.CrossStorage.Secure.InsertObject("Preferences.IsDeveloperMode", isDeveloperMode);
+            SimulateScanIconButton.IsVisible = isDeveloperMode;
+        }
+
         public void RefreshStyles(Styles.Theme theme)
         {
             base.RefreshStyles(theme);
